The sampling loop schedules everything from the wall clock. When the system time moves backwards, through a manual change or a time-sync correction, the schedules stall for as long as the jump. Processes and ports stop being reread. Tunnels, devices, lists, Docker, network quality, the profile, pruning and the inventory comparison stop refreshing. If the jump lands mid-cycle, the loop can sleep for the whole jump and publish no snapshot at all. Cadences should follow real elapsed time whatever the clock does. Snapshot and history timestamps should still carry wall-clock time.

Every cadence in the collector is an absolute DateTime read from DateTime.UtcNow. This covers the heavy cycle, the six background refreshes, the five-minute inventory comparison and the hourly prune. The loop compares DateTime.UtcNow against fields such as _proximoPesado, _proximosTuneles or _proximasListas, and each due item moves its field forward by its cadence. PruneIfDue subtracts _lastPrune from DateTime.UtcNow and returns while the difference is under an hour. The loop's own pacing also uses the wall clock: inicio is DateTime.UtcNow at the top of the cycle, and elapsed is DateTime.UtcNow minus inicio.

All of this assumes the wall clock only moves forward. It does not. The user can set the time by hand, and a time-sync service can correct a drifted clock by seconds or by hours. When UTC jumps backwards, every "next time" already stored now lies further in the future by the size of the jump. Nothing notices, because every check is a plain greater-or-equal against a stored DateTime.

Take a concrete case. A heavy cycle at wall time T sets _proximoPesado to T plus IntervaloMs, say T + 5 s. The clock is then corrected back by two hours. On the next cycles DateTime.UtcNow is about T − 2 h, so pesado is false for roughly two hours. During that time Take keeps handing out _procesosPrevios and _puertosPrevios, so the process table, the port list, the remote connections and the port-based alerts are all frozen. Tunnels, devices, services and startup lists, Docker and network quality stall the same way. The profile's ten-minute timer becomes two hours and ten minutes. The inventory check stalls too. For the prune, DateTime.UtcNow − _lastPrune is negative, which is below one hour, so pruning waits about three hours.

The worst case is a jump during a cycle. inicio is taken before the jump and the elapsed read after it, so elapsed is about −2 h. The wait is Math.Min(IntervaloMs, 2000) ms minus elapsed, about 2 s + 2 h. The 100 ms floor only guards the low side. The loop then awaits Task.Delay for two hours: no snapshot reaches Latest, and nothing goes to Sampled subscribers. The tray refresh and the notifier both hang off that event, so the whole agent looks frozen.

A forward jump is much milder. All timers fire at once on the next pass, and a positive elapsed larger than the interval is raised to the 100 ms floor. Nothing stalls, though work bunches up. Still, it shows the same cause: scheduling reads a clock that does not measure elapsed time.

The fix is to drive every schedule from a monotonic clock. The class already starts a Stopwatch in the field initialiser as _uptime. Stopwatch ignores changes to the system time and only moves forward, so its Elapsed value works as "now" for scheduling. I add a small private property, Ahora, that returns _uptime.Elapsed. Every schedule field becomes a TimeSpan offset on that clock instead of a DateTime. A refresh is due when Ahora reaches its field. After it runs, the field becomes Ahora plus the cadence: TimeSpan.FromMinutes(1) for network quality, FromSeconds(15) for Docker, the existing CadenciaTuneles, CadenciaEquipo and CadenciaPerfil constants, FromSeconds(30) for the lists, FromMinutes(5) for the inventory, and TimeSpan.FromMilliseconds(Settings.IntervaloMs) for the heavy cycle. Cycle pacing uses the same clock, so elapsed can no longer be negative.

I considered two more local fixes. One is to clamp elapsed at zero and, separately, to notice when DateTime.UtcNow goes backwards and reset all the schedules. The clamp fixes only the long sleep and leaves every timer stalled. The jump detection would need its own "last seen" field, and it still needs a rule for how far back counts as a jump, which is a guess. Another option is Environment.TickCount64, which FormatUptime already uses and which is also monotonic. Both work, but the Stopwatch is already a field of this class and gives a TimeSpan directly, so the arithmetic reads the same as before. With a monotonic source there is nothing to detect or clamp: the problem does not arise.

First-run behaviour has to stay as it is. Today every schedule field starts at DateTime.MinValue, which makes it due on the first pass. Elapsed starts at zero and never goes negative, so TimeSpan.Zero keeps that: the first loop pass launches every refresh, and the first cycle is heavy. For the prune I cannot use zero in the same way. The check is "ahora − última < 1 h", and with a zero start the first call would return early during the first hour, whereas MinValue made it due at once. So _lastPrune becomes a nullable TimeSpan. While it is null the check is skipped and the prune runs; after that it holds the Ahora of the last check. The comment that the next time moves before the flag test, so a skipped prune waits another hour, still holds.

The inventory logic keeps its shape. The first due check still only sets _arranquePasado and arms the timer, now as Ahora plus five minutes. The first comparison therefore still runs about five minutes after sampling starts, which matches what _arranquePasado's comment says.

Wall-clock time stays where it belongs. ts in Take is still DateTimeOffset.Now, so the snapshot timestamp, the History.Add point and the mark passed to Contrastar are unchanged. Those are moments for people and for stored data, not intervals. The profile still records DateTimeOffset.Now. Nothing stored changes format.

Some edge cases remain. A negative or zero IntervaloMs behaved before as "heavy every cycle", since UtcNow plus a negative span is already in the past. With TimeSpan arithmetic it behaves the same, and the wait still floors at 100 ms. Across sleep or hibernation the Stopwatch may not count the suspended time, depending on the platform timer. If it does not, a cadence resumes where it left off and is late by at most one period, which is a bounded delay unlike the stall today. Thread safety does not change: Take, PruneIfDue and the loop's checks all run on the loop's own task, as they did with the DateTime fields.

All the comments that mention MinValue have to change, because that value no longer exists in these fields. That covers the note over the schedule block, the one over _proximoPesado and the one over _lastPrune. The Stopwatch field gets a comment that says why scheduling avoids DateTime.UtcNow. Next to the elapsed line I note that it cannot go negative any more. No public member changes: Latest, Services, Tuneles and the rest read the same caches as before.

For tests, the important property is that the wall clock cannot influence pacing. That is hard to fake without injecting a clock, so I would pin down what is observable. After Start, a first snapshot appears quickly, with processes read on that first cycle. The prune runs on the first cycle. With IntervaloMs at 5000, snapshots keep arriving about every 2 s while process lists change only every 5 s. A manual check is worth doing as well: move the system clock back an hour while the agent runs, and the live graphs should keep moving and the process table keep refreshing.

@@ -71,11 +71,17 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly CancellationTokenSource _cancel = new();
+    /// <summary>
+    /// Monotonic clock for every schedule in this class. Wall-clock time (DateTime.UtcNow) can jump
+    /// backwards when the user or a time sync corrects it, which would hold every timer back by
+    /// the size of the jump and could stretch a single wait by as much; a Stopwatch only moves
+    /// forward. Snapshot and history timestamps still use wall-clock time.
+    /// </summary>
     private readonly Stopwatch _uptime = Stopwatch.StartNew();
     /// <summary>
-    /// MinValue makes the first cycle's PruneIfDue check due at once.
-    /// </summary>
-    private DateTime _lastPrune = DateTime.MinValue;
+    /// Null until the first check, so the first cycle's PruneIfDue check is due at once.
+    /// </summary>
+    private TimeSpan? _lastPrune;
     private Task? _loop;
     private Snapshot? _latest;
     /// <summary>
@@ -94,29 +100,35 @@
     private int _leyendoTuneles;
     private int _leyendoEquipo;
     /// <summary>
-    /// Every MinValue schedule field below means the matching refresh is due on the first loop
-    /// pass.
-    /// </summary>
-    private DateTime _proximoInventario = DateTime.MinValue;
+    /// Schedule fields below are offsets on the monotonic clock (see <see cref="Ahora"/>). Its
+    /// elapsed time starts at zero and never goes back, so every field starting at TimeSpan.Zero
+    /// means the matching refresh is due on the first loop pass.
+    /// </summary>
+    private TimeSpan _proximoInventario = TimeSpan.Zero;
     private static readonly TimeSpan CadenciaTuneles = TimeSpan.FromSeconds(30);
     private IReadOnlyList<Tunel> _tunelesCache = [];
-    private DateTime _proximosTuneles = DateTime.MinValue;
+    private TimeSpan _proximosTuneles = TimeSpan.Zero;
     private static readonly TimeSpan CadenciaEquipo = TimeSpan.FromMinutes(30);
     private EquipoConectado _equipoCache = EquipoConectado.Vacio;
-    private DateTime _proximoEquipo = DateTime.MinValue;
+    private TimeSpan _proximoEquipo = TimeSpan.Zero;
     private static readonly TimeSpan CadenciaPerfil = TimeSpan.FromMinutes(10);
     private PerfilEquipo _perfil = PerfilEquipo.Vacio;
-    private DateTime _proximoPerfil = DateTime.MinValue;
+    private TimeSpan _proximoPerfil = TimeSpan.Zero;
     private readonly object _listas = new();
     private IReadOnlyList<ServiceSample> _serviciosCache = [];
     private IReadOnlyList<StartupSample> _inicioCache = [];
-    private DateTime _proximasListas = DateTime.MinValue;
-    private DateTime _proximaCalidad = DateTime.MinValue;
-    private DateTime _proximoDocker = DateTime.MinValue;
-    /// <summary>
-    /// MinValue makes the first cycle heavy, so processes and ports are read right away.
-    /// </summary>
-    private DateTime _proximoPesado = DateTime.MinValue;
+    private TimeSpan _proximasListas = TimeSpan.Zero;
+    private TimeSpan _proximaCalidad = TimeSpan.Zero;
+    private TimeSpan _proximoDocker = TimeSpan.Zero;
+    /// <summary>
+    /// Zero makes the first cycle heavy, so processes and ports are read right away.
+    /// </summary>
+    private TimeSpan _proximoPesado = TimeSpan.Zero;
+
+    /// <summary>
+    /// Current point on the monotonic scheduling clock; unaffected by changes to the system time.
+    /// </summary>
+    private TimeSpan Ahora => _uptime.Elapsed;
     /// <summary>
     /// Last heavy-cycle reads, handed out unchanged on light cycles.
     /// </summary>
@@ -234,11 +246,11 @@
         History.Add(ts, cpu.Uso, mem.UsoPct, net.BajadaMbs + net.SubidaMbs, diskPct);
 
         var inventario = Inventario;
-        if (inventario is not null && DateTime.UtcNow >= _proximoInventario)
+        if (inventario is not null && Ahora >= _proximoInventario)
         {
             // The next time is set before the flag check, so a skip still waits a full five
             // minutes.
-            _proximoInventario = DateTime.UtcNow.AddMinutes(5);
+            _proximoInventario = Ahora + TimeSpan.FromMinutes(5);
             // Receives this cycle's port list, which on a light cycle is the reused one.
             if (_arranquePasado) ContrastarEnSegundoPlano(inventario, puertos, ts);
             _arranquePasado = true;
@@ -301,8 +313,10 @@
     {
         // Checked once an hour; _lastPrune moves before the flag test, so a prune skipped because
         // one is running waits another hour.
-        if (DateTime.UtcNow - _lastPrune < TimeSpan.FromHours(1)) return;
-        _lastPrune = DateTime.UtcNow;
+        // The first check finds no previous time and is due at once.
+        var ahora = Ahora;
+        if (_lastPrune is TimeSpan ultima && ahora - ultima < TimeSpan.FromHours(1)) return;
+        _lastPrune = ahora;
         if (Interlocked.Exchange(ref _podando, 1) == 1) return;
         // Failures are swallowed and the flag is cleared in finally, so a failing prune is retried
         // at the next hourly check.
@@ -380,45 +394,47 @@
 
         while (!token.IsCancellationRequested)
         {
-            var inicio = DateTime.UtcNow;
+            // Scheduling reads the monotonic clock, so a system time change neither stalls the
+            // timers nor stretches the wait below.
+            var inicio = Ahora;
             // Each next-run time is set before its work starts, so a slow refresh is not
             // relaunched every cycle; the work itself is not awaited.
-            if (DateTime.UtcNow >= _proximaCalidad)
-            {
-                _proximaCalidad = DateTime.UtcNow.AddMinutes(1);
+            if (Ahora >= _proximaCalidad)
+            {
+                _proximaCalidad = Ahora + TimeSpan.FromMinutes(1);
                 _ = Red.MedirCalidadAsync(RedSampler.DestinosSugeridos(), 5, token);
             }
-            if (DateTime.UtcNow >= _proximoDocker)
-            {
-                _proximoDocker = DateTime.UtcNow.AddSeconds(15);
+            if (Ahora >= _proximoDocker)
+            {
+                _proximoDocker = Ahora + TimeSpan.FromSeconds(15);
                 _ = Docker.RefrescarAsync(token);
             }
-            if (DateTime.UtcNow >= _proximosTuneles)
-            {
-                _proximosTuneles = DateTime.UtcNow + CadenciaTuneles;
+            if (Ahora >= _proximosTuneles)
+            {
+                _proximosTuneles = Ahora + CadenciaTuneles;
                 _ = Task.Run(RefrescarTuneles, token);
             }
-            if (DateTime.UtcNow >= _proximoEquipo)
-            {
-                _proximoEquipo = DateTime.UtcNow + CadenciaEquipo;
+            if (Ahora >= _proximoEquipo)
+            {
+                _proximoEquipo = Ahora + CadenciaEquipo;
                 _ = Task.Run(RefrescarEquipo, token);
             }
-            if (DateTime.UtcNow >= _proximoPerfil)
-            {
-                _proximoPerfil = DateTime.UtcNow + CadenciaPerfil;
+            if (Ahora >= _proximoPerfil)
+            {
+                _proximoPerfil = Ahora + CadenciaPerfil;
                 // Called inline, but RefrescarPerfil queues its own task, so the loop does not
                 // block.
                 RefrescarPerfil();
             }
-            if (DateTime.UtcNow >= _proximasListas)
-            {
-                _proximasListas = DateTime.UtcNow.AddSeconds(30);
+            if (Ahora >= _proximasListas)
+            {
+                _proximasListas = Ahora + TimeSpan.FromSeconds(30);
                 _ = Task.Run(RefrescarListas, token);
             }
             // Heavy cycles follow IntervaloMs; light cycles in between only refresh the live
             // values.
-            var pesado = DateTime.UtcNow >= _proximoPesado;
-            if (pesado) _proximoPesado = DateTime.UtcNow.AddMilliseconds(Settings.IntervaloMs);
+            var pesado = Ahora >= _proximoPesado;
+            if (pesado) _proximoPesado = Ahora + TimeSpan.FromMilliseconds(Settings.IntervaloMs);
             try
             {
                 var snapshot = Take(pesado);
@@ -426,7 +442,9 @@
                 Publicar(snapshot);
             }
             catch (Exception) { }
-            var elapsed = DateTime.UtcNow - inicio;
+            // Measured on the monotonic clock, so elapsed is never negative and the wait below
+            // cannot grow past the cycle length when the system time is set back.
+            var elapsed = Ahora - inicio;
             // Example: IntervaloMs 1000 and a 300 ms cycle wait 700 ms; a 950 ms cycle would leave
             // 50 and is raised to the 100 ms floor.
             var wait = TimeSpan.FromMilliseconds(Math.Min(Settings.IntervaloMs, CadenciaVivaMs)) - elapsed;
